When saving the settings is interrupted at the wrong moment, the user's settings are silently lost. Save writes a temporary file first. If it cannot replace in one step, it deletes the old file and then moves the new one into place. If the add-in stops in between, only the temporary file is left. The next load ignores it and returns default settings, so the user has to set everything up again. Loading should recover the settings from that leftover file and put them back in place. Everything else about loading and saving should stay the same.

Today Load only looks at the settings file itself. If the file exists, it deserializes it and fills in a missing ApiKeyHost from Server. It then runs MigrateRetiredAddress and writes back when that reports a change. If the file is missing, or anything throws along the way, the outer catch falls through to a fresh ConnectSettings. Save writes path + ".tmp" first and tries File.Replace. If Replace fails with an IOException, UnauthorizedAccessException or PlatformNotSupportedException, it deletes the target and moves the temporary file over. The comment above that fallback already admits the flaw: between Delete and Move there is no file at the path, and Load would return defaults.

The cause is that the only complete copy of the newest settings then sits under a name Load never reads. The same holds when Replace throws something outside that filter, or when Delete throws. The temporary file stays behind fully written, and the real file is either older or gone. So recovery belongs in Load. Save cannot close the gap itself, because two steps on the file system cannot be made atomic once Replace has failed.

I make Load try two files in order. First it reads the settings file. If that file is missing or cannot be read, it reads the temporary file that Save would have left. Both names now come from one small helper, TempPathFor, so Save and Load cannot drift apart on the ".tmp" suffix. Reading one file moves into ReadFile. It returns null when the file is absent or reading or deserializing throws, so Load can tell "nothing usable here" apart from a real result. It keeps the existing rule that a null from Json.Deserialize becomes new ConnectSettings. A settings file containing just null therefore still yields defaults that go through migration, as today, and does not trigger a fall-back to the temporary file.

When the settings come from the temporary file, Load treats that like a migration. It saves them back to the real path under the same quiet try/catch, so the next load finds a normal file again. Save rewrites the temporary file with the same content and then either replaces a broken settings file or moves the file into the empty spot. MigrateRetiredAddress is called into a separate variable before the check, so the recovered flag never short-circuits the migration away. A recovered file with a retired address is both migrated and written in one save. The ApiKeyHost fill-in still runs before the migration, for either source.

I considered keeping a backup through the third argument of File.Replace and falling back to that instead. That protects against a different problem, and it does nothing for the Delete-then-Move path, where Replace has already failed. The temporary file is what that path actually leaves behind. Could a readable temporary file ever be older than the settings file? Save's Replace and Move both consume it. So a readable one can only come from the latest save attempt that did not finish. A partially written one will almost certainly fail to parse, and ReadFile then returns null. That is why I only fall back to it when the settings file itself gives nothing.

Two examples. Say connect.json is missing and connect.json.tmp holds a complete settings object with a user's own Server. Today File.Exists(path) is false and Load returns new ConnectSettings with the default server. With the new lines, ReadFile(path) gives null, ReadFile of the temporary path returns those settings, and recovered is true. Save then moves the file into place, so connect.json exists afterwards. Now say connect.json holds a truncated "{" and no temporary file exists. Both files yield null, settings stays null, and Load reaches the final return new ConnectSettings(), exactly as before.

The outer catch now only guards the fill-in and migration steps, because read errors are handled in ReadFile. I reword its comment and the closing comment so they no longer claim that every read error lands there. I also update the comment in Save's fallback to say that Load now restores from the temporary file. A stale but readable temporary file next to a good settings file is simply ignored, and the next Save overwrites it. Load probably only runs on the add-in's own thread alongside the windows that save, so I do not expect a load and a save to race on the temporary file.

Callers keep what they get. Load still never throws and still returns defaults when nothing is usable. Save's signature and result are unchanged, and the JSON format is untouched. The existing tests that save and then load, or load a prepared file, should behave the same. New tests should pin a few cases. With only the temporary file present, Load returns its values and afterwards the settings file exists while the temporary file is gone. A broken settings file next to a valid temporary file yields the temporary file's values. A valid settings file wins over a different valid temporary file. A recovered file with a retired Server comes back migrated.

@@ -12,21 +12,35 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PeldeFen", "connect.json"); }
         }
 
+        // Het tijdelijke bestand van Save; Load valt erop terug als een opslag is onderbroken.
+        private static string TempPathFor(string path)
+        {
+            return path + ".tmp";
+        }
+
         public static ConnectSettings Load(string path = null)
         {
             path = path ?? DefaultPath;
             try
             {
-                if (File.Exists(path))
+                var settings = ReadFile(path);
+                // Een onderbroken Save kan alleen het tijdelijke bestand achterlaten; dat wordt dan
+                // teruggezet.
+                bool recovered = false;
+                if (settings == null)
                 {
-                    // A null result from deserializing is replaced by defaults.
-                    var settings = Json.Deserialize<ConnectSettings>(File.ReadAllText(path, Encoding.UTF8)) ?? new ConnectSettings();
+                    settings = ReadFile(TempPathFor(path));
+                    recovered = settings != null;
+                }
+                if (settings != null)
+                {
                     // This runs before the migration so that a host filled in from an old Server
                     // is also migrated.
                     if (settings.HasApiKey && string.IsNullOrEmpty(settings.ApiKeyHost))
                         settings.ApiKeyHost = ServerAddress.HostOf(settings.Server);
-                    // Een verouderd adres wordt omgezet en meteen bewaard.
-                    if (MigrateRetiredAddress(settings))
+                    // Een verouderd adres wordt omgezet en meteen bewaard, net als een teruggezet bestand.
+                    bool migrated = MigrateRetiredAddress(settings);
+                    if (migrated || recovered)
                     {
                         try { Save(settings, path); }
                         catch (Exception) { } // opslaan mag mislukken: de omgezette instelling blijft in gebruik
@@ -34,8 +48,9 @@
                     return settings;
                 }
             }
-            catch (Exception) { } // gebroken bestand: opnieuw instellen is de uitweg
-            // A missing file, or any error while reading or migrating, gives default settings.
+            catch (Exception) { } // fout bij omzetten: opnieuw instellen is de uitweg
+            // A missing or unreadable file without a usable temp file, or any error while
+            // migrating, gives default settings.
             return new ConnectSettings();
         }
 
@@ -58,12 +73,25 @@
             return changed;
         }
 
+        // Leest één instellingenbestand. Geeft null terug als het ontbreekt of niet te lezen is,
+        // zodat Load een ander bestand kan proberen.
+        private static ConnectSettings ReadFile(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                // A null result from deserializing is replaced by defaults.
+                return Json.Deserialize<ConnectSettings>(File.ReadAllText(file, Encoding.UTF8)) ?? new ConnectSettings();
+            }
+            catch (Exception) { return null; } // gebroken bestand
+        }
+
         public static void Save(ConnectSettings settings, string path = null)
         {
             path = path ?? DefaultPath;
             // This creates the folder on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var tmp = path + ".tmp";
+            var tmp = TempPathFor(path);
             // UTF8Encoding(false) writes no byte order mark.
             File.WriteAllText(tmp, Json.Serialize(settings), new UTF8Encoding(false));
             if (File.Exists(path))
@@ -75,7 +103,7 @@
                                           || e is UnauthorizedAccessException
                                           || e is PlatformNotSupportedException) { }
                 // This fallback takes two steps. Between Delete and Move there is no file at the
-                // path, and Load would return defaults.
+                // path; Load then restores the settings from the temp file.
                 File.Delete(path);
             }
             // File.Move throws if the target exists, which is why the existing file is deleted
